An application that uses the library has no say in its localized strings. If the companion resource assembly is absent, every lookup returns null. If the assembly is there, an application cannot add a missing key or reword an existing text.

Let an application register its own resource managers, and withdraw them again at run time. Their strings should win over the companion assembly's, most recently registered first, and should also work when that assembly is absent. In-code languages keep their built-in text, and nothing changes for applications that register nothing. The documented key format must match the real one.

At the moment every localized string comes from one place. DoTryGetString returns null as soon as ResourceManager is null, and otherwise it asks that single manager for the key. The manager is set up once in the static constructor and held in a read-only field, so an application can neither replace it nor add to it. When the companion assembly is missing, the constructor returns early and there is no localized text for the life of the process.

That leaves two gaps. An application shipped without the companion assembly cannot supply translations of its own, even for the few messages its users actually see. An application shipped with it cannot fill in an absent key or choose other wording. Callers such as those in XHFile.cs and XHMessageBox.cs apply ?? to the result of TryGetString and continue with their own text, so any non-null string I return from here reaches them without a change on their side.

The smallest thing that closes both gaps is to let the application hand over ResourceManager objects of its own, looked up by the same keys. ResourceManager is already the type this class exposes and uses, it handles satellite assemblies and culture fallback, and the platform's tooling produces it. A callback or a plain dictionary would work too, but each would make the application rebuild culture selection that it otherwise gets for free.

Making the ResourceManager property settable is the obvious alternative, and I decide against it. It would force a choice between the companion's strings and the application's, when most applications only want to touch a handful of keys. It would also change the meaning of a property that other code may read as the companion manager. So the property keeps returning exactly what it returns now, and its comment says that registered managers do not appear there.

The order of lookup needs thought. Asking the companion first and the application only on a miss sounds more cautious, but ResourceManager falls back through parent cultures to its neutral strings. A companion with neutral text for a key would then always answer, and an application that adds a new language would never be heard. With the application's managers first, a new language, a missing key and a changed wording all work the same way.

That order has a cost on the other side. If an application's manager holds a key only in its neutral resources, that neutral string also wins on a thread whose language the companion covers properly. The application controls which keys it puts in, so I think the trade is right, but it is easy to trip over, and the remarks on registration spell it out.

Among several registered managers the latest goes first, which suits a plug-in that refines what its host has set up. Registering the same instance twice has no effect and returns false, so the order does not shift by accident. Removal returns false when the manager is not registered. Both reject null with XHArgChecking.VerifyNotNull, the check DoTryGetString already applies to its own argument.

Lookups may run on any thread, and some serve error messages, so I do not want them waiting on a lock. The managers live in an array that is never modified after it is published: adding and removing build a new array under a lock and assign it to a volatile field. DoTryGetString reads that field once at the start, so one lookup sees one consistent set. No lock is held while a manager's GetString runs, which matters because an application may pass a subclass whose code I know nothing about.

The early return has to change with this. A null companion manager can no longer end the lookup by itself; it does so only when nothing is registered either. The in-code language test stays as it is, so in that mode the result is still null and callers still use their built-in text, whatever is registered. Since the companion may now be null further down, its own lookup needs a null test as well.

A faulty application manager must not take the other strings down with it. GetString can throw, for instance when a manager has no resources for the neutral culture. I move the existing try and catch into a helper that handles one manager, so a failure there counts as no answer and the next manager gets its turn. Today an exception leads to the extraction message and not to the "String name is not found" one as well. I keep that by carrying a flag out of the helper, and the not-found message is attempted only after every manager has come up empty without an exception. Both still go through DetailedPrintError, which stays silent while _IsInTryGetString_ is set.

Take the key "XHCOMError:SomeProperty" with no companion assembly and in-code mode off. At present ResourceManager is null and the result is null. If the application registers a manager that maps this key to "Text A", the early return no longer applies, the first manager answers, and the result is "Text A". With nothing registered, the array has length 0 and the result is null just as before.

Now let the companion hold "Text C" for the same key, and let the application register a manager with "Text A" and then a second one without the key. Today the answer is "Text C". Afterwards the second manager is asked first and gives null, then the first gives "Text A", which is returned. Once the first manager is withdrawn, the second still gives null, the companion is asked, and "Text C" is back.

The documentation of TryGetString also needs a correction. It describes the key with two colons between type name and property name, while the code joins them with one. Until now that mattered only to whoever maintains the companion resources, but an application author who follows it would write keys that never match. I correct the separator and state the lookup order next to it. The comment on the early return in the static constructor also stops being true, because registered managers can still supply text after it.

A test should pin down the two examples, plus an unchanged result with nothing registered and a null result in in-code mode with a manager registered. It should also cover a manager that throws ahead of one that answers, double registration returning false without reordering, and removal of the first, a middle and the last entry, since that is where the copying indices could go wrong. Tests have to withdraw what they register, because the registrations last as long as the process.

@@ -17,7 +17,8 @@
         public static ResourceManager ResourceManager
         {
             // Returns null when the companion resource assembly was not found at type
-            // initialization, so callers must handle a missing manager.
+            // initialization, so callers must handle a missing manager. Managers registered with
+            // AddOverrideManager are never returned here.
             get
             {
                 return _ResourceManager_;
@@ -32,7 +33,8 @@
         /// <returns>指定屬性之資源字串值。</returns>
         /// <remarks>
         /// <para><i>getMethod</i> 參數參考的屬性名稱與型別名稱將被用來提取資源字串值。</para>
-        /// <para>資源鍵為 <b>TypeNameWithStrippedNamespaceName</b>::<b>PropertyName</b>。</para>
+        /// <para>資源鍵為 <b>TypeNameWithStrippedNamespaceName</b>:<b>PropertyName</b> (單一冒號)。</para>
+        /// <para>以 <see cref="AddOverrideManager"/> 登錄的管理器會先被查詢，其後才查詢 LorvoZo 資源組件。</para>
         /// <para>若因故無法取得字串值，本方法將會傳回 <b>null</b>，而不會釋放任何例外 (亦不會發出 Debug.Assert)。</para>
         /// </remarks>
         public static String TryGetString(MethodBase getMethod)
@@ -78,6 +80,62 @@
         [ThreadStatic]
         static bool _IsInTryGetString_ = false;
 
+        /// <summary>
+        /// 登錄由應用程式提供的資源物件管理器，其字串優先於 LorvoZo 資源組件之字串。
+        /// </summary>
+        /// <param name="manager">應用程式提供的資源物件管理器。</param>
+        /// <returns>成功登錄則為 <b>true</b>；若先前已登錄則為 <b>false</b>，且查詢順序不變。</returns>
+        /// <remarks>
+        /// <para>資源鍵格式與 <see cref="TryGetString"/> 所述相同；後登錄者先被查詢。</para>
+        /// <para>管理器的中性文化特性字串亦為有效結果，因此請勿放入不打算取代的資源鍵。</para>
+        /// <para>使用程式碼內建語言時，仍採用內建字串，不會查詢任何管理器。</para>
+        /// </remarks>
+        public static bool AddOverrideManager(ResourceManager manager)
+        {
+            XHArgChecking.VerifyNotNull(manager);
+
+            lock (_OverrideManagersLock_)
+            {
+                ResourceManager[] current = _OverrideManagers_;
+                if (Array.IndexOf(current, manager) >= 0)
+                    return false;
+
+                ResourceManager[] updated = new ResourceManager[current.Length + 1];
+                updated[0] = manager;
+                Array.Copy(current, 0, updated, 1, current.Length);
+                _OverrideManagers_ = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消登錄先前以 <see cref="AddOverrideManager"/> 登錄的資源物件管理器。
+        /// </summary>
+        /// <param name="manager">欲取消登錄的資源物件管理器。</param>
+        /// <returns>成功取消則為 <b>true</b>；若並未登錄則為 <b>false</b>。</returns>
+        public static bool RemoveOverrideManager(ResourceManager manager)
+        {
+            XHArgChecking.VerifyNotNull(manager);
+
+            lock (_OverrideManagersLock_)
+            {
+                ResourceManager[] current = _OverrideManagers_;
+                int index = Array.IndexOf(current, manager);
+                if (index < 0)
+                    return false;
+
+                ResourceManager[] updated = new ResourceManager[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                _OverrideManagers_ = updated;
+                return true;
+            }
+        }
+        static readonly object _OverrideManagersLock_ = new object();
+        // Lookups read this array without the lock, so a published array is never modified; each
+        // change replaces it as a whole. The most recently registered manager comes first.
+        static volatile ResourceManager[] _OverrideManagers_ = new ResourceManager[0];
+
         //======================================================================
 
         /// <summary>
@@ -102,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // Returning here leaves _ResourceManager_ null, which DoTryGetString treats as "no
-                // localized text available".
+                // Returning here leaves _ResourceManager_ null; DoTryGetString then has only the
+                // managers registered by the application, if any, to take localized text from.
                 if (ex is FileNotFoundException)
                     return;
                 throw;
@@ -123,9 +181,16 @@
         {
             XHArgChecking.VerifyNotNull(getMethod);
 
-            // A null manager or in-code language mode both mean the caller should fall back to its
-            // built-in text.
-            if (ResourceManager == null || LorvoZoLanguage.IsInCodeSupported)
+            // Read once, so that one lookup works on one consistent set of managers.
+            ResourceManager[] overrides = _OverrideManagers_;
+
+            // Having no manager at all or in-code language mode both mean the caller should fall
+            // back to its built-in text.
+            if (
+                (ResourceManager == null && overrides.Length == 0)
+                ||
+                LorvoZoLanguage.IsInCodeSupported
+                )
                 return null;
 
             String typeName = getMethod.DeclaringType.ToString();
@@ -151,24 +216,27 @@
             // colon, e.g. "XHCOMError:SomeProperty".
             String key = $"{typeName.Substring(dotIndex + 1)}:{XHPropertyInfo.ExtractNameByGetMethod(getMethod)}";
 
-            String value;
-            try
-            {
-                value = ResourceManager.GetString(key);
-                // A missing key is reported but still returns null rather than throwing.
-                if (value == null)
-                    DetailedPrintError("LorvoZo string resource extraction"
-                        , "String name is not found: {0}."
-                        , key
-                        );
-            }
-            catch (Exception ex)
-            {
-                DetailedPrintError($"LorvoZo string resource extraction ( \"{key}\" )"
-                    , XHException.ComposeChainedMessage(ex)
+            String value = null;
+            bool hasFailed = false;
+
+            // The application's own strings win over those of the companion assembly.
+            foreach (ResourceManager manager in overrides)
+            {
+                value = ExtractString(manager, key, ref hasFailed);
+                if (value != null)
+                    return value;
+            }
+
+            if (ResourceManager != null)
+                value = ExtractString(ResourceManager, key, ref hasFailed);
+
+            // A missing key is reported but still returns null rather than throwing. A failed
+            // extraction has been reported already.
+            if (value == null && !hasFailed)
+                DetailedPrintError("LorvoZo string resource extraction"
+                    , "String name is not found: {0}."
+                    , key
                     );
-                value = null;
-            }
 
             return value;
         }
@@ -187,6 +255,24 @@
                 XHDebug.DetailedPrintError(caption, detailsFmt, parameters);
         }
 
+        // Returns null when the manager lacks the key or fails; hasFailed is set only on failure,
+        // so that one broken manager does not keep the others from being asked.
+        static String ExtractString(ResourceManager manager, String key, ref bool hasFailed)
+        {
+            try
+            {
+                return manager.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                hasFailed = true;
+                DetailedPrintError($"LorvoZo string resource extraction ( \"{key}\" )"
+                    , XHException.ComposeChainedMessage(ex)
+                    );
+                return null;
+            }
+        }
+
         //======================================================================
     }
 }
